The editor preview that FlatInfo draws while m_bDrawMesh is on looks the same for every entry unless someone assigns a material by hand. When many flats, garages and commercial spaces sit close together in a scene, there is no quick way to see which volume is which type, or to spot one set to the wrong type. I would like an optional per-type tint for the preview, with a configurable colour for each type, used only when no material is assigned. It should follow changes to the type or colours in the inspector, and it should leave nothing behind in saved scenes. Existing previews should look exactly as they do today.

Today OnDrawGizmos builds a preview object lazily while m_bDrawMesh is true. With a BoxCollider it is a primitive cube sized to the collider. With a MeshCollider it is a new object with a MeshFilter sharing the collider mesh and a MeshRenderer. Only at creation, if m_Material is non-null, does the preview renderer get that material. Every later gizmo pass re-syncs position, rotation and scale. When m_bDrawMesh goes false, the preview is destroyed with DestroyImmediate.

So the look of a preview depends only on whether m_Material was set when it was built. A component that nobody configured gets the default material, and every such preview looks identical. Yet the class carries a `type` field of the FlatType enum, with Flat, Garage and CommercialSpace. That is exactly the property a person placing these volumes wants to check at a glance, and the preview ignores it. I want an opt-in switch that tints the preview by type, with one public Color per type so each scene can pick a readable palette.

The obvious alternative, which the existing code suggests, is to ask users to assign m_Material per object. That does not scale. It would need one material asset per type, and it would still not follow a change of `type`, because the material is applied only once. Another alternative is to draw wire boxes through the Gizmos API instead of a renderer. That would rewrite the whole preview mechanism and would not work for the MeshCollider path in the same way. Tinting the existing renderer keeps everything else as it is.

I add m_bTintByType, defaulting to false, plus m_FlatColor, m_GarageColor and m_CommercialSpaceColor next to m_Material. The defaults are light blue, grey and orange with alpha 0.5. I also add a private m_TintMaterial that holds the one material this component creates. I add a public GetTypeColor that switches on `type` and returns the matching colour. Flat and any future enum value fall to the default branch and use m_FlatColor, so an unexpected value never leaves the preview without a colour.

The tint only applies when m_Material is null. An explicitly assigned material is a stronger statement of intent than a generic tint. Some code elsewhere, probably the group helper, assigns m_Material and sets m_bDrawMesh = true on each child. Those previews must keep exactly the material they get today. Since the new flag defaults to false and is ignored whenever m_Material is set, nothing in existing scenes changes.

I apply the tint in the per-pass sync section, not in the creation branch. The comment there already says the transform is re-synced on every pass so the preview follows the object. The tint should behave the same way. If someone changes `type` from Flat to Garage in the inspector, the next gizmo pass should show the garage colour without toggling m_bDrawMesh. ApplyTypeTint writes GetTypeColor() into m_TintMaterial.color on each pass. It assigns the material to the renderer only when sharedMaterial is not already that material, so the renderer is not touched needlessly.

I use sharedMaterial and one material per component on purpose. Assigning through `renderer.material` in edit mode instantiates a copy on each assignment. That would create a fresh material every gizmo pass, which runs very often in the editor. The creation branch still uses `renderer.material` for m_Material, and I leave that alone because it runs only once per preview. The tint material gets HideFlags.DontSave. It exists only for the editor preview and must not be serialised into the scene or reported as a leak.

The shader comes from Shader.Find("Transparent/Diffuse"), so the alpha in the default colours makes overlapping volumes readable. If the lookup returns null, ApplyTypeTint returns without creating anything. The preview then keeps the default material rather than throwing inside OnDrawGizmos, which would spam the console on every repaint. In that case m_TintMaterial stays null and the lookup is retried on the next pass. That costs little and recovers if the shader becomes available.

The tricky case is leaving tint mode. A user might clear m_bTintByType, or assign m_Material later, while the preview carries the tint material. Just stopping the colour updates would leave a stale tint. Swapping back to the default material by hand would duplicate the creation logic. The simpler move is to tear the preview down whenever tinting is no longer wanted but m_TintMaterial still exists. The next gizmo pass then rebuilds the preview through the normal creation path, which applies m_Material if present. The rebuilt preview has no tint material, so the teardown cannot loop. When tinting was never on, m_TintMaterial is null and this branch does nothing, so the current behaviour is preserved pass for pass.

To avoid duplicating the destruction code, I move the body of the else branch into a DestroyPreview helper. It does the same DestroyImmediate of m_Mesh, keeps the comment about edit mode, and also destroys m_TintMaterial. Turning m_bDrawMesh off therefore now cleans up the material as well as the object. The only observable change there is that the DontSave material no longer lingers in memory after the preview is gone.

Take a cube preview on an object with `type` set to Garage, m_Material null and m_bTintByType true. Today the cube renders with the default material, like every other untinted preview. With the new lines, the first sync pass creates the tint material, sets its colour to (0.6, 0.6, 0.6, 0.5) and assigns it. If the type is then switched to CommercialSpace, the next pass recolours the same material to (1.0, 0.6, 0.1, 0.5) without rebuilding anything. Now take the same object with m_Material assigned. Both today and after the change, the cube shows m_Material, and no tint material is ever created.

The OnDrawGizmos summary needs a sentence about the tint, since it describes what the preview looks like. The existing comment "No collider means no preview, so skip the material and transform sync" stays true. The early return still happens before the sync section, and the tint now lives in that section.

A test, or a manual check in the editor, should confirm several things. Toggling m_bTintByType with m_Material null switches between the type colour and the default material. Changing `type` recolours on the next repaint. Assigning m_Material while tinted rebuilds the preview with that material. Turning m_bDrawMesh off leaves neither the preview object nor the tint material behind. Saving the scene while tinted writes no material into it. GetTypeColor should return the matching field for each enum value, and the flat colour for Flat.

@@ -26,6 +26,12 @@
 	public bool m_bDrawMesh = false;
 	GameObject m_Mesh = null;
 	public Material m_Material = null;
+	// When no m_Material is assigned, the preview can be tinted by type instead.
+	public bool m_bTintByType = false;
+	public Color m_FlatColor = new Color(0.2f, 0.6f, 1.0f, 0.5f);
+	public Color m_GarageColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+	public Color m_CommercialSpaceColor = new Color(1.0f, 0.6f, 0.1f, 0.5f);
+	Material m_TintMaterial = null;
 	BoxCollider m_BoxCollider = null;
 	
 	public Vector3 m_vModelOffset = Vector3.zero;
@@ -62,7 +68,7 @@
 	/// <summary>
 	/// Draws an editor-only preview mesh while m_bDrawMesh is set. It is built lazily: a cube sized
 	/// to the BoxCollider, or otherwise a copy of the MeshCollider mesh. With neither collider,
-	/// nothing is drawn.
+	/// nothing is drawn. Without m_Material, the preview is tinted by type when m_bTintByType is set.
 	/// </summary>
 	void OnDrawGizmos() {
 		if(m_bDrawMesh) {
@@ -100,16 +106,60 @@
 			else {
 				m_Mesh.transform.localScale = transform.localScale;
 			}
+			// The tint follows type and colour changes made in the inspector. Once a material is
+			// assigned or tinting is turned off, the preview is rebuilt so the tint does not linger.
+			if(m_bTintByType && m_Material == null) {
+				ApplyTypeTint();
+			}
+			else if(m_TintMaterial != null) {
+				DestroyPreview();
+			}
 		}
 		else {
-			
-			if(m_Mesh != null) {
-				// DestroyImmediate is used because deferred Destroy is not allowed in edit mode,
-				// where gizmos run.
-				DestroyImmediate(m_Mesh);
-				m_Mesh = null;			
-			}
+			DestroyPreview();
 		}						
+	}
+	
+	/// <summary>
+	/// Returns the preview colour configured for this entry's type.
+	/// </summary>
+	public Color GetTypeColor() {
+		switch(type) {
+		case FlatType.Garage:
+			return m_GarageColor;
+		case FlatType.CommercialSpace:
+			return m_CommercialSpaceColor;
+		default:
+			return m_FlatColor;
+		}
+	}
+	
+	void ApplyTypeTint() {
+		if(m_TintMaterial == null) {
+			Shader shader = Shader.Find("Transparent/Diffuse");
+			if(shader == null)
+				return;
+			m_TintMaterial = new Material(shader);
+			// The material only exists for the editor preview and must not be saved with the scene.
+			m_TintMaterial.hideFlags = HideFlags.DontSave;
+		}
+		m_TintMaterial.color = GetTypeColor();
+		if(m_Mesh.renderer.sharedMaterial != m_TintMaterial) {
+			m_Mesh.renderer.sharedMaterial = m_TintMaterial;
+		}
+	}
+	
+	void DestroyPreview() {
+		if(m_Mesh != null) {
+			// DestroyImmediate is used because deferred Destroy is not allowed in edit mode,
+			// where gizmos run.
+			DestroyImmediate(m_Mesh);
+			m_Mesh = null;
+		}
+		if(m_TintMaterial != null) {
+			DestroyImmediate(m_TintMaterial);
+			m_TintMaterial = null;
+		}
 	}
 	
 	/// <summary>
